Upgrade levels run from 0 to 6, but the officer tables only behave for levels that happen to fit them. An officer already at level 6 has no next column in the cost table, so asking for the next price throws. A level 0 officer reads the label of an effect table as if it were a value, and the passive tables sit one position off and fail at level 6. Looking up a cost, description or effect by level should give a sensible answer for any level, including unbought and past-the-end ones. Direct reads of the tables must keep working unchanged.

The data here is indexed by upgrade level, yet nothing in the class knows what a level is. The header says outright that the class has no methods and that callers read the fields directly, so each reader has to know how a level maps to a position and what to do at either end. Both ends occur in the starting data: CO_SPlevels holds 0 at indices 1 and 2, and 6 at index 4.

The top end is the plainest failure. COUpgradeCosts rows have seven columns, a 0 followed by six entries of 100, so the highest valid column is 6. The natural question for an upgrade screen is what the next level costs, which means reading the column one past the current level. For index 4 of CO_SPlevels that is column 7, and the read throws IndexOutOfRangeException. Being fully upgraded is a normal state of play, so it deserves an answer and not an exception.

The bottom end fails more quietly. NikaNiles_Effects_heal starts with "HEALTH BOOST" and only then lists "50%" to "100%". Reading it with level 0 returns the label, so a display that pairs label and value would show the same words twice. Nothing throws, which makes this the easier mistake to miss.

The passive tables add a second trap. NikaNiles_Effects_passive has six entries and no label, so level n lives at index n minus 1. Using level 3 as the index gives "4% PER SEC" when the third level is "3% PER SEC", and using level 6 throws. Level 0 with the correct offset gives index -1, which throws as well. The comment above that table warns about the shift, but a warning still leaves every reader to do the arithmetic.

I considered padding the passive tables with a label so that all effect tables share one shape. That would move every value by one position, and these arrays are public static, so any code that already subtracts one would silently show the wrong level. Adding an extra column to COUpgradeCosts has a similar flaw: it would invent a seventh upgrade that the descriptions do not have. The tables should stay as they are, with lookups beside them that take a level.

For effect values I want one lookup that serves both shapes, because two separate ones could be called with the wrong kind of table. The last entry is level 6 in either shape, so counting back from the end works for both. With seven entries, level 3 gives 7 - 1 - (6 - 3), which is index 3, and the heal table returns "70%". With six entries the same sum gives index 2, and the passive table returns "3% PER SEC". Level 6 on the passive table lands on index 5, "6% PER SEC", where indexing with 6 throws.

The rules at the ends need to be settled once. A level above 6 is treated as 6 for descriptions and effects, since the strongest upgrade is the only reasonable reading of an overshoot. A level of 0 or below means nothing is bought, so the effect lookup returns "NONE", in capitals like the display strings around it. The description lookup has a real entry for that case, because column 0 of CO_SPinfo is the default one, so it clamps and reads that column.

Cost is different, and clamping it would be wrong. If level 7 were quietly treated as level 6, a maxed officer would be offered another upgrade at 100. The cost lookup therefore reports that there is no such upgrade for anything outside 0 to 6. Level 0 keeps the 0 the table already holds.

The value used for that report matters. Minus one is the usual choice, but an affordability check of the form balance at least cost would pass with it, and a maxed officer could be sold something for a negative price. I prefer int.MaxValue, which makes such a check refuse in practice. A label that prints the price still has to compare against NO_UPGRADE first, and the comment on the constant should say so.

The next-price question comes up for a whole array of levels, so I add a small protected helper that takes the array and the officer index. It clamps the stored level before adding one. A stored 6 asks for level 7 and gets NO_UPGRADE, a stored 0 asks for level 1 and gets 100, and a bad negative value is treated as unbought. Passing the array in lets RIG_SPlevels use the same rule.

Korishiya_Effects_passive_val needs its own small lookup because it holds floats, though it shares the index calculation. Level 3 gives 4.5 and level 6 gives 10. For level 0 the number is 0, which is the arithmetic counterpart of "NONE": adding it to a chance changes nothing. Using the shared calculation also keeps the number and its text at the same position for every bought level.

I deliberately leave officer indices alone. A level outside the range is something ordinary progression arithmetic can produce, while an officer that does not exist is a mistake in the calling code, and hiding it behind a default would make it harder to find. A bad officer index still throws as soon as a table is read with it. The one wrinkle is that the cost lookup rejects an impossible level before it touches the table, so that combination returns NO_UPGRADE.

Existing readers should notice nothing. The rest of the program reads CO_Attrs by officer and column, and none of that involves a level. No table value or position changes, and the new members are additions. The header and the class summary both describe a class that is data only, so they have to be brought in line, and the note on the passive tables should point to the lookup that handles the shift. Whether other screens do their own level arithmetic still has to be checked; they can move over one at a time.

A test should pin the ends for each kind of table. For costs, levels 0, 1, 6, 7 and -1 should give 0, 100, 100, NO_UPGRADE and NO_UPGRADE. For the heal and passive tables, level 0 should give "NONE", level 1 should give "50%" and "1% PER SEC", and level 9 should match level 6. The next-price helper is protected, so it needs a small subclass to exercise it with stored levels of 0 and 6. It is also worth asserting that every effect table has six or seven entries, because counting from the end depends on the last entry being level 6.

@@ -1,18 +1,43 @@
 /*
  * Holds fixed data for commanding officers and their upgrades. Every table is ordered by row in
  * the same sequence as COGROUP. The seven-column tables keep column 0 for a header or default
- * entry and columns 1–6 for six upgrade levels. The class has no methods, so callers read the
- * fields directly. The static tables are shared without needing a component instance, while the
- * protected arrays are created for each component and can be reached only from this class or a
- * subclass.
+ * entry and columns 1–6 for six upgrade levels. Callers may read the fields directly, or use the
+ * lookups that take an upgrade level and give an answer for any level, including one that has not
+ * been bought yet or lies past the last upgrade. The static tables are shared without needing a
+ * component instance, while the protected arrays are created for each component and can be reached
+ * only from this class or a subclass.
  */
 using UnityEngine;
 
 /// <summary>
 /// Defines no Unity message methods such as Update, so as a component it only carries the data
-/// below.
+/// below and the lookups that read it by upgrade level.
 /// </summary>
 public class COinfo : MonoBehaviour {
+
+	/// <summary>
+	/// Highest upgrade level the tables describe. Level 0 means that nothing has been bought yet.
+	/// </summary>
+	public const int MAX_SP_LEVEL = 6;
+
+	/// <summary>
+	/// Given in place of a cost when there is no such upgrade to buy. It is the largest int so that
+	/// a "balance >= cost" check refuses it; compare with this constant before displaying a cost.
+	/// </summary>
+	public const int NO_UPGRADE = int.MaxValue;
+
+	/// <summary>
+	/// Given in place of an effect value while no upgrade has been bought.
+	/// </summary>
+	public const string NO_EFFECT = "NONE";
+
+	/// <summary>
+	/// Brings any level into 0–MAX_SP_LEVEL: negative levels count as not bought and levels past
+	/// the end count as the last upgrade.
+	/// </summary>
+	public static int ClampSPLevel(int level) {
+		return Mathf.Clamp(level, 0, MAX_SP_LEVEL);
+	}
 
 	/// <summary>
 	/// Ten members whose integer values 0–9 match the row order of CO_SPname, CO_SPinfo,
@@ -52,12 +77,30 @@
 		"increase field effect by x% "}};
 
 	/// <summary>
+	/// Upgrade text of an officer at a level. A level below 1 gives the default text in column 0
+	/// and a level above MAX_SP_LEVEL gives the text of the last upgrade. An unknown coID throws.
+	/// </summary>
+	protected string GetSPInfo(int coID, int level) {
+		return CO_SPinfo[coID, ClampSPLevel(level)];
+	}
+
+	/// <summary>
 	/// Ten values whose count matches the enum; each lies in 0–6, inside the seven columns of
 	/// CO_SPinfo and COUpgradeCosts. As protected fields without SerializeField, Unity neither
 	/// serializes them nor shows them in the Inspector, so every instance starts from these
 	/// initializer values.
 	/// </summary>
 	protected int[] CO_SPlevels ={2,0,0,3,6,5,2,1,2,3};
+
+	/// <summary>
+	/// Cost of the upgrade after the one an officer holds in the given level array, which is
+	/// CO_SPlevels or RIG_SPlevels. An officer at MAX_SP_LEVEL has nothing left to buy and gives
+	/// NO_UPGRADE.
+	/// </summary>
+	protected static int GetNextUpgradeCost(int[] levels, int coID) {
+		return GetUpgradeCost(coID, ClampSPLevel(levels[coID]) + 1);
+	}
+
 	/// <summary>
 	/// Same length and range as CO_SPlevels, differing only at indices 1, 2 and 4, e.g. index 2 is
 	/// 4 here against 0 there.
@@ -80,6 +123,18 @@
 											{0,100,100,100,100,100,100},
 											{0,100,100,100,100,100,100},
 											{0,100,100,100,100,100,100}};
+
+	/// <summary>
+	/// Cost of buying the given level for an officer. Unlike the text lookups this does not clamp,
+	/// since that would offer the last upgrade a second time: a level outside 0–MAX_SP_LEVEL gives
+	/// NO_UPGRADE. Level 0 costs what column 0 holds. An unknown coID throws once the table is read.
+	/// </summary>
+	public static int GetUpgradeCost(int coID, int level) {
+		if (level < 0 || level > MAX_SP_LEVEL) {
+			return NO_UPGRADE;
+		}
+		return COUpgradeCosts[coID, level];
+	}
 
 	/// <summary>
 	/// Ten rows of seven strings in COGROUP order: column 0 is the display name, 1 and 2 the two
@@ -132,6 +187,32 @@
 			"Reduces cost of upgrades"}};
 	
 	/// <summary>
+	/// Position of a level in an effect table with the given number of entries, or -1 when the level
+	/// is below 1 and has no value. The last entry is always MAX_SP_LEVEL, so counting back from the
+	/// end fits both the tables that start with a label and the passive tables that do not.
+	/// </summary>
+	private static int EffectIndex(int entries, int level) {
+		int clamped = ClampSPLevel(level);
+		if (clamped == 0) {
+			return -1;
+		}
+		return entries - 1 - (MAX_SP_LEVEL - clamped);
+	}
+
+	/// <summary>
+	/// Display value of any string effect table below at a level, with or without a label at index
+	/// 0. A level below 1 gives NO_EFFECT, never the label, and a level above MAX_SP_LEVEL gives the
+	/// last value.
+	/// </summary>
+	public static string GetEffectAtLevel(string[] effects, int level) {
+		int index = EffectIndex(effects.Length, level);
+		if (index < 0) {
+			return NO_EFFECT;
+		}
+		return effects[index];
+	}
+
+	/// <summary>
 	/// Seven-entry effect tables keep a label at index 0 and one value per level at indices 1–6, so
 	/// level n sits at index n; level 3 here is "70%".
 	/// </summary>
@@ -141,6 +222,8 @@
 	/// <summary>
 	/// Passive tables have six entries and no label, so they sit one position off from the
 	/// seven-entry tables: index 1 here is "2% PER SEC", the second level, and index 6 throws.
+	/// GetEffectAtLevel takes the level itself and allows for the shift, so level 2 gives
+	/// "2% PER SEC" and level 6 gives "6% PER SEC".
 	/// </summary>
 	public static string[] NikaNiles_Effects_passive = {"1% PER SEC", "2% PER SEC", "3% PER SEC", "4% PER SEC", "5% PER SEC", "6% PER SEC"};
 	/// <summary>
@@ -214,6 +297,19 @@
 	public static float[] Korishiya_Effects_passive_val = {1.0f, 2.5f, 4.5f, 6.0f, 8.0f, 10.0f};
 
 	/// <summary>
+	/// Number behind the text that GetEffectAtLevel gives for Korishiya_Effects_passive at the same
+	/// level. A level below 1 gives 0, so adding it changes nothing, and a level above MAX_SP_LEVEL
+	/// gives the last value.
+	/// </summary>
+	public static float GetKorishiyaPassiveValue(int level) {
+		int index = EffectIndex(Korishiya_Effects_passive_val.Length, level);
+		if (index < 0) {
+			return 0.0f;
+		}
+		return Korishiya_Effects_passive_val[index];
+	}
+
+	/// <summary>
 	/// Holds two "\n" breaks and ends with one, so any text appended to it begins on a new line.
 	/// </summary>
 	public static string criticalStrikeMessage = "NEW SKILLS EARNED \nEVERY 10 LEVELS \n";
